Drawing text as glyph shapes does more work per character than it needs to. Every visible character has its outline points transformed twice, its glyph index is looked up twice, and the whole glyph table is copied into a second map before anything is drawn. Long text runs with an outline or effects pay for this on every element.

Please cut this repeated work so that each outline is transformed once and each character is resolved once. Glyph shapes, their order, positions, pens and brushes must stay as they are, and spaces must still advance the text without producing a shape.

The cost sits in BuildGlyphShapes, which turns text into one path per visible character. According to the header comment, an element with a solid brush, no outline pen and no effects comes back unchanged or recolored, so this code serves the decorated text. There the work grows with the number of characters and with the number of points in each outline, so anything done twice per character or per point is worth removing.

The most expensive repetition is the transform. For each non-space character the present code calls ApplyScale and then ApplyTranslation, and each of them builds its own matrix and hands it to ApplyTransform. That creates a TransformApplier and applies it to the path. So every outline is gone over twice: once to shrink it to the font size, and once to slide it along the line. TransformApplier probably visits every segment of the path, which would make this the part that scales worst with detailed fonts.

The second repetition is the index lookup. The first loop calls GetGlyphIndex for every character only for its effect on the map and drops the result. The drawing loop then asks again for each character that is not a space. The answer is already known the first time, so it only has to be kept.

The third is the copy of the glyph table. GetGlyphs returns a Hashtable, and the code walks all of it to fill an AttributeMap with the same keys and values, only to read single entries back by the same integer index. The Hashtable can answer that question directly. The keys are unboxed with a plain int cast today, so they are boxed ints, and looking up with an int index finds them. What Set costs in AttributeMap depends on that class, but the copy buys nothing here whatever it costs.

For the transform I want one matrix that scales first and shifts second, applied once. The order matters. With font size 12 the scale factor is 12/20480, and a coordinate of 20480 becomes 12. If the two advances before a glyph are 5 and 7, its offset is 12, so that point ends at 24 today: 20480 to 12 in the first pass, 12 to 24 in the second. A combined matrix has to give 20480 times the factor plus 12, which is again 24. Were the shift itself scaled, it would shrink to about 0.007 and all the glyphs would pile up near the origin.

For that reason I do not simply call Scale and Translate on the same matrix. Whether the later call is applied before or after the earlier one depends on a default inside TransformMatrix3, and I do not want glyph positions to hang on it. Instead the scale goes on a fresh matrix, the shift on another fresh matrix, and the two are joined with Multiply and MatrixOrder.Append. On a fresh matrix neither call has anything to be ordered against, and the join states its order openly.

This still allocates two matrices per visible character, the same number as now. I could keep one translation matrix for the whole run and push it forward by each advance, which saves a small object per glyph. I prefer to leave the running offset as a plain float, because the existing comment explains it well and a matrix that changes between iterations is easier to misread. The gain that counts is the dropped pass over the points and the dropped applier, not a small allocation.

Another idea is to reuse the finished path when a character repeats. That does not work with the code as it is: the path returned by Build is transformed in place and then added to the group, so each occurrence needs its own object. Build is called once per visible character today and stays that way. Any saving there would need a way to copy paths, which is a larger and riskier step than this task calls for.

The resolving part moves into its own helper, GetOutlines, which returns one PathBuilder3 slot per position in the text. It registers every character first, keeps the indexes in an int array, calls GetGlyphs once, and then fills the slots from the Hashtable. The order is important: the table has to be requested after the last character is registered, or later characters could be missing from it. The drawing loop then only reads the slot for its position, and its bounds match because both loops run over the same string.

Spaces need some care. Today they are registered in the map along with everything else, get no path, and still move the offset. I keep all three. Not registering them would save a little more, but a text made only of spaces would then call GetGlyphs on a map with nothing registered, and how GlyphMap behaves in that case still has to be checked. Their slot in the outline array is simply left null, and the drawing loop never touches it because it tests for the space before reading the slot.

Take the text "AB A" as a count. At present GetGlyphIndex runs four times in the first loop and three more in the second, and the three visible characters cause six TransformApplier runs. With the new lines it runs four times in all, and there are three applier runs, one per visible character. The page's font size is read once before the loop instead of once per visible character for scaling and once per character for the advance, and the scale factor is computed once because it is the same for the whole run. An empty text makes two empty arrays and skips both loops, so it still adds no path.

Two details could differ in theory. Transforming a point in one step instead of two may round a float differently in the last place, depending on how the matrix class does its arithmetic; at these sizes that cannot be seen. If a glyph index has no entry in the table, the Hashtable yields null and the call to Build fails, which is probably what happens with AttributeMap too, although its behaviour for a missing key still has to be checked.

Callers should notice nothing else. The export code constructs a ShapeRenderer with its style, brush, effects and context provider and calls Render on the element, and none of those signatures change. ApplyScale and ApplyTranslation are private, so replacing them with CreateGlyphMatrix stays inside the class. The comment about the 20480 divisor moves to the place where the factor is now computed, and the header gains a sentence saying that scale and offset share one matrix.

A test should pin positions rather than speed. Rendering a text such as "AB A" with an outline should give three glyph paths in text order, each with the given pen and brush, and the bounds of the third should start after the advances of "A", "B" and the space. The two "A" paths should be distinct objects whose points differ only by that offset, which would catch both a wrong matrix order and an accidentally shared path. A text of spaces alone should give no glyph path.

@@ -2,9 +2,10 @@
  * Turns a text element into drawable content. Render first asks the fill brush for a brush fitted
  * to the element's frame. If that brush is solid, there is no outline pen and no effects are set,
  * the element comes back unchanged or as a recolored copy. Otherwise each non-space character
- * becomes a scaled, offset glyph path carrying the pen and brush. These paths are grouped with a
- * colorless copy of the text, and the effect renderer processes the group. LightRigSettings only
- * stores a light rig with its direction and type.
+ * becomes a scaled, offset glyph path carrying the pen and brush. Scale and offset share one matrix,
+ * so each outline is transformed only once. These paths are grouped with a colorless copy of the
+ * text, and the effect renderer processes the group. LightRigSettings only stores a light rig with
+ * its direction and type.
  */
 using System.Collections;
 using System.Drawing;
@@ -72,6 +73,26 @@
         return result;
     }
 
+    // Returns one outline builder per character of the text, in text order. The slot of a space is
+    // null, because spaces are never drawn.
+    private static PathBuilder3[] GetOutlines(ActionContext fontContext, string text) {
+        GlyphMap glyphMap = fontContext.CreateGlyphMap(false);
+        int[] glyphIndexes = new int[text.Length];
+        // GetGlyphIndex also registers the character in the map, so it runs for the whole text,
+        // spaces included, before GetGlyphs is called. The indexes are kept for the lookup below.
+        for (int i = 0; i < text.Length; i++) {
+            glyphIndexes[i] = glyphMap.GetGlyphIndex((int)text[i]);
+        }
+        Hashtable glyphs = glyphMap.GetGlyphs();
+        PathBuilder3[] outlines = new PathBuilder3[text.Length];
+        for (int i = 0; i < text.Length; i++) {
+            if (text[i] != ' ') {
+                outlines[i] = (PathBuilder3)glyphs[glyphIndexes[i]];
+            }
+        }
+        return outlines;
+    }
+
     private static TextElement2 Clone(TextElement2 source, ColorValue2 fillColor, ColorValue2 strokeColor) {
         TextElement2 copy = new TextElement2(source.Page, fillColor, strokeColor, source.Location, source.Text, source.Size, source.Angle);
         copy.Transform = source.Transform;
@@ -81,35 +102,28 @@
     private static ShapeGroup2 BuildGlyphShapes(TextElement2 element, PenDefinition pen, BrushBase brush) {
         ShapeGroup2 group = new ShapeGroup2();
         ActionContext fontContext = element.Page.GetActionContext();
-        GlyphMap glyphMap = fontContext.CreateGlyphMap(false);
         string text = element.Text;
-        // GetGlyphIndex is called here only for its effect on the map, so GetGlyphs covers every
-        // character before any path is built.
+        PathBuilder3[] outlines = GetOutlines(fontContext, text);
+        float fontSize = element.Page.FontSize;
+        // Outlines are scaled by fontSize/20480, so with fontSize 12 a coordinate of 20480 becomes
+        // 12. The factor is the same for every glyph of the element.
+        float scale = fontSize / 20480f;
+        float offset = 0f;
         for (int i = 0; i < text.Length; i++) {
-            glyphMap.GetGlyphIndex((int)text[i]);
-        }
-        AttributeMap glyphPaths = new AttributeMap();
-        Hashtable glyphs = glyphMap.GetGlyphs();
-        foreach (DictionaryEntry entry in glyphs) {
-            glyphPaths.Set((int)entry.Key, entry.Value);
-        }
-        float offset = 0f;
-        string chars = element.Text;
-        for (int i = 0; i < chars.Length; i++) {
-            char ch = chars[i];
+            char ch = text[i];
             // Spaces get no path but still move the offset.
             if (ch != ' ') {
-                int glyphIndex = glyphMap.GetGlyphIndex((int)ch);
-                PdfPath2 path = ((PathBuilder3)glyphPaths.Get(glyphIndex)).Build();
-                ApplyScale(path, element.Page.FontSize);
-                ApplyTranslation(path, offset, 0f);
+                // Build runs for every occurrence of a character, because the path is transformed
+                // in place and then belongs to the group.
+                PdfPath2 path = outlines[i].Build();
+                ApplyTransform(path, CreateGlyphMatrix(scale, offset));
                 path.Pen = pen;
                 path.Brush = brush;
                 group.Add(path);
             }
             // The offset is a running sum of advances, so each glyph starts where the previous one
             // ended; advances of 5 and 7 put the third glyph at 12.
-            offset += fontContext.GetAdvance((int)ch, element.Page.FontSize);
+            offset += fontContext.GetAdvance((int)ch, fontSize);
         }
         if (TransformMatrix3.IsEqual(group.Transform, null)) {
             group.Transform = new TransformMatrix3();
@@ -124,18 +138,16 @@
         return group;
     }
 
-    private static void ApplyScale(PdfPath2 path, float fontSize) {
+    // Combines the scale and the horizontal offset of a glyph, so its outline is walked only once.
+    private static TransformMatrix3 CreateGlyphMatrix(float scale, float offset) {
         TransformMatrix3 matrix = new TransformMatrix3();
-        // Outlines are scaled by fontSize/20480, so with fontSize 12 a coordinate of 20480 becomes
-        // 12.
-        matrix.Scale(fontSize / 20480f, fontSize / 20480f);
-        ApplyTransform(path, matrix);
-    }
-
-    private static void ApplyTranslation(PdfPath2 path, float x, float y) {
-        TransformMatrix3 matrix = new TransformMatrix3();
-        matrix.Translate(x, y);
-        ApplyTransform(path, matrix);
+        matrix.Scale(scale, scale);
+        TransformMatrix3 shift = new TransformMatrix3();
+        shift.Translate(offset, 0f);
+        // The offset is already in font size units, so it must come after the scale and not be
+        // scaled itself.
+        matrix.Multiply(shift, MatrixOrder.Append);
+        return matrix;
     }
 
     private static void ApplyTransform(PdfPath2 path, TransformMatrix3 matrix) {
